The two manager approval stages in MyWorkflow are built by two long, nearly identical hand-written runs of setup code. Each run creates a manager step, a listen, an approve branch and a reject-and-terminate branch, and only the stage number and the manager position differ. Adding a stage or correcting one means copying dozens of lines and keeping every numbered name right by hand. The Initiator bindings also repeat the workflow's name as a loose literal, and renaming the workflow breaks them. I want each stage described once. The resulting workflow must be exactly the same: same names, order, positions and bindings.

Today InitializeComponent builds the whole activity tree inline. The two approval stages take most of that method. For the second stage it creates terminateActivity2, rejectDocumentActivity2 and approveDocumentActivity2. It sets ActionTitle, a null Document, the event name and typeof IDocumentService on the approve and reject activities. It puts the reject and terminate pair into eventDrivenActivity4 and the approve activity alone into eventDrivenActivity3, then adds those two branches to listenActivity2. Finally it configures managerActivity2 with null ManagerEmail and ManagerUserName, the position "241-Department Manager", and an ActivityBind named departmentManagerInitiatorBinding whose Name is "MyWorkflow" and whose Path is "Initiator". The first stage repeats all of this with suffix 1, event-driven branches 1 and 2, an empty Position, and a second ActivityBind called directManagerInitiatorBinding.

So both stages have the same shape, and the code is copied rather than shared. A slip is easy to make in that copied code. For example, adding terminateActivity1 to eventDrivenActivity4, or giving one reject activity the approve event name, would still compile and would only show up at run time. Adding a third stage means copying about forty lines and working out the next pair of event-driven numbers by hand.

The bindings have a second weakness. Each one sets Name to the literal "MyWorkflow", and base.Name is set to that same literal at the end of the method. The method's own summary warns that the bindings resolve only because the two agree. Nothing in the code makes them agree.

I plan to describe a stage once, in a static builder that takes the stage number and the position. It creates, configures and wires up all seven activities of that stage, and it creates that stage's Initiator binding. InitializeComponent then calls it twice, with 1 and an empty string, and with 2 and "241-Department Manager", and adds the results at the root in the same order as today.

The names must not change. Workflow Foundation identifies activities by name inside an instance, and the tracking and persistence services probably depend on those names. Any saved instance of this workflow probably refers to them as well. So the builder has to reproduce the current numbering exactly. managerActivity, listenActivity, approveDocumentActivity, rejectDocumentActivity and terminateActivity take the stage number as their suffix. The approve branch is eventDrivenActivity 2n−1 and the reject branch is eventDrivenActivity 2n. For stage 1 that gives eventDrivenActivity1 and eventDrivenActivity2. For stage 2 it gives eventDrivenActivity3 and eventDrivenActivity4. Both match what the code builds today. I format the numbers with the invariant culture so the names do not depend on the machine's locale.

The builder has to return seven activities, and the class keeps each one in its own private field. The code never reads those fields after construction, but I am not removing them. The field comments describe the tree through them, and they are the natural handles for anything added later. I considered seven out parameters, but every call would then be a wall of outs. I also considered building the stage directly into the fields inside an instance method, but that method would need to know which field set belongs to which stage number, which brings the duplication back. A small private nested class that holds the seven activities is the plainest option. Each call returns one holder, and InitializeComponent copies its members into the existing fields.

For the workflow name I introduce one private constant. base.Name and the ActivityBind that the builder creates both read it. The value stays "MyWorkflow", so the root name and both bindings come out exactly as before. A later rename of the constant moves all of them together. I keep it private and const because callers use the type, through CreateWorkflow(typeof(MyWorkflow), parameters), and never this name.

I keep the order in which properties are set the same as today. Each leaf is fully configured before it goes into its branch. The reject activity is added to its branch before the terminate activity, and the approve branch is added to the listen before the reject branch. On the manager, the two nulls, the name and the position are set before the binding is applied. The order in which the objects are created changes, because the builder creates a stage's terminate activity first while the current code creates every stage activity before configuring any of them. Creating an activity has no side effect on the tree, so that order does not matter. The root sequence stays as it is: import page, managerActivity1, listenActivity1, managerActivity2, listenActivity2, employeeActivity1.

One constraint is timing. The builder adds children to freshly created composites that are not yet attached to the root. The current code does the same thing, and it does it between base.CanModifyActivities = true and the final reset to false. Both builder calls stay inside that window, so the tree is modified under the same conditions as today. I state that in the builder's summary so nobody calls it from elsewhere.

The import page setup, the fourteen form parameters and the fixed employee step have nothing to do with approval stages, and I leave them alone. Their creation lines stay in the declaration block. Only the fourteen stage-related creation lines and the two named binding locals go away, because the builder now owns those objects.

A few comments have to follow the new code. The summary of InitializeComponent currently says that the bindings resolve only because base.Name happens to carry the same literal. That will stop being true, so I rewrite it to say that both come from one constant and that the stages come from the builder. managerActivity1 has no doc comment yet, so I add one that explains the numbering scheme. That is where a reader who sees odd branch numbers next to a stage number will look first. The other field comments still hold: which branch approves, which terminates, and where each listen sits are all unchanged.

Here is what each call produces. CreateApprovalStage(2, "241-Department Manager") gives suffix "2", approve branch "3" and reject branch "4". That yields managerActivity2 with Position "241-Department Manager", and listenActivity2 holding eventDrivenActivity3 (with approveDocumentActivity2) followed by eventDrivenActivity4 (with rejectDocumentActivity2, then terminateActivity2). Its binding has Name "MyWorkflow" and Path "Initiator". The current code builds exactly that. CreateApprovalStage(1, "") gives managerActivity1 with an empty Position and listenActivity1 over eventDrivenActivity1 and eventDrivenActivity2, again identical to what is built now.

A test should create the workflow and compare the tree with today's, name by name. It should check the root children's names and order. For each listen it should check the branch names in order, and for each branch its children's names and order. It should also check Position on both managers, the binding on EmployeeUserName with Name "MyWorkflow" and Path "Initiator", the event names on the approve and reject activities, and that the root is still named "MyWorkflow". Running the approve-then-approve and reject-at-stage-two paths through the runtime, the same way the example program creates its instance, confirms that behaviour is unchanged.

@@ -85,6 +85,11 @@
         /// </summary>
         private global::System.Workflow.Activities.ListenActivity listenActivity1;
         
+        /// <summary>
+        /// First approval stage. Both stages are built by CreateApprovalStage: stage n gets the
+        /// suffix n on its manager, listen, approve, reject and terminate activities, and event
+        /// driven branches 2n-1 (approve) and 2n (reject).
+        /// </summary>
         private global::MIBERA.Workflow.Activities.ManagerActivity managerActivity1;
         
         /// <summary>
@@ -96,6 +101,12 @@
         #endregion
         
         #region Fields
+        
+        /// <summary>
+        /// Name given to the workflow root and used by every Initiator binding; ActivityBind looks
+        /// its source activity up by this name, so both must always come from here.
+        /// </summary>
+        private const string WorkflowName = "MyWorkflow";
         
         /// <summary>
         /// Each registered name repeats the name of its wrapper property and of a form parameter in
@@ -349,87 +360,103 @@
         }
         
         /// <summary>
+        /// The activities of one approval stage, returned together by CreateApprovalStage so that
+        /// InitializeComponent can keep each of them in its own field.
+        /// </summary>
+        private sealed class ApprovalStage {
+            
+            public global::MIBERA.Workflow.Activities.ManagerActivity Manager;
+            
+            public global::System.Workflow.Activities.ListenActivity Listen;
+            
+            public global::System.Workflow.Activities.EventDrivenActivity ApproveBranch;
+            
+            public global::System.Workflow.Activities.EventDrivenActivity RejectBranch;
+            
+            public global::MIBERA.Workflow.Activities.ApproveDocumentActivity Approve;
+            
+            public global::MIBERA.Workflow.Activities.RejectDocumentActivity Reject;
+            
+            public global::System.Workflow.ComponentModel.TerminateActivity Terminate;
+        }
+        
+        /// <summary>
+        /// Builds one approval stage: a manager step with the given Position whose EmployeeUserName
+        /// is bound to Initiator, and a listen holding an approve branch and a reject branch that
+        /// terminates the instance. Names follow the stage number so existing activity names stay
+        /// as they are. Call it only while CanModifyActivities is true, as InitializeComponent does.
+        /// </summary>
+        private static ApprovalStage CreateApprovalStage(int stageNumber, string position) {
+            string suffix = stageNumber.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+            string approveBranchSuffix = ((stageNumber * 2) - 1).ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+            string rejectBranchSuffix = (stageNumber * 2).ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+            ApprovalStage stage = new ApprovalStage();
+            
+            // terminateActivity
+            stage.Terminate = new global::System.Workflow.ComponentModel.TerminateActivity();
+            stage.Terminate.Name = "terminateActivity" + suffix;
+            
+            // rejectDocumentActivity
+            stage.Reject = new global::MIBERA.Workflow.Activities.RejectDocumentActivity();
+            stage.Reject.ActionTitle = "Reject";
+            stage.Reject.Document = null;
+            stage.Reject.EventName = "RaiseRejectDocumentWorkflowEvent";
+            stage.Reject.InterfaceType = typeof(global::MIBERA.Workflow.DocumentBase.IDocumentService);
+            stage.Reject.Name = "rejectDocumentActivity" + suffix;
+            
+            // approveDocumentActivity
+            stage.Approve = new global::MIBERA.Workflow.Activities.ApproveDocumentActivity();
+            stage.Approve.ActionTitle = "Approve";
+            stage.Approve.Document = null;
+            stage.Approve.EventName = "RaiseApproveDocumentWorkflowEvent";
+            stage.Approve.InterfaceType = typeof(global::MIBERA.Workflow.DocumentBase.IDocumentService);
+            stage.Approve.Name = "approveDocumentActivity" + suffix;
+            
+            // reject branch: reject, then terminate
+            stage.RejectBranch = new global::System.Workflow.Activities.EventDrivenActivity();
+            stage.RejectBranch.Activities.Add(stage.Reject);
+            stage.RejectBranch.Activities.Add(stage.Terminate);
+            stage.RejectBranch.Name = "eventDrivenActivity" + rejectBranchSuffix;
+            
+            // approve branch
+            stage.ApproveBranch = new global::System.Workflow.Activities.EventDrivenActivity();
+            stage.ApproveBranch.Activities.Add(stage.Approve);
+            stage.ApproveBranch.Name = "eventDrivenActivity" + approveBranchSuffix;
+            
+            // listenActivity: approve branch first, reject branch second
+            stage.Listen = new global::System.Workflow.Activities.ListenActivity();
+            stage.Listen.Activities.Add(stage.ApproveBranch);
+            stage.Listen.Activities.Add(stage.RejectBranch);
+            stage.Listen.Name = "listenActivity" + suffix;
+            
+            // managerActivity
+            global::System.Workflow.ComponentModel.ActivityBind initiatorBinding = new global::System.Workflow.ComponentModel.ActivityBind();
+            initiatorBinding.Name = WorkflowName;
+            initiatorBinding.Path = "Initiator";
+            stage.Manager = new global::MIBERA.Workflow.Activities.ManagerActivity();
+            stage.Manager.ManagerEmail = null;
+            stage.Manager.ManagerUserName = null;
+            stage.Manager.Name = "managerActivity" + suffix;
+            stage.Manager.Position = position;
+            stage.Manager.SetBinding(global::MIBERA.Workflow.Activities.ManagerActivity.EmployeeUserNameProperty, initiatorBinding);
+            
+            return stage;
+        }
+        
+        /// <summary>
         /// Sets CanModifyActivities to true so children can be added, then back to false at the end
         /// to freeze the tree. The top-level order is import page, direct manager with an empty
         /// Position, first listen, manager with a fixed Position, second listen, then the employee
-        /// step. Both ActivityBind objects target the activity named MyWorkflow with path
-        /// Initiator. They resolve only because base.Name is set to that same name, so renaming the
-        /// workflow without changing the bindings breaks both manager steps.
+        /// step. Both approval stages come from CreateApprovalStage, and each stage's ActivityBind
+        /// targets WorkflowName with path Initiator. base.Name is set from the same constant, so
+        /// the bindings keep resolving if the workflow is ever renamed there.
         /// </summary>
         private void InitializeComponent() {
             base.CanModifyActivities = true;
-            global::System.Workflow.ComponentModel.ActivityBind departmentManagerInitiatorBinding = new global::System.Workflow.ComponentModel.ActivityBind();
-            global::System.Workflow.ComponentModel.ActivityBind directManagerInitiatorBinding = new global::System.Workflow.ComponentModel.ActivityBind();
             global::System.Collections.Generic.List<global::MIBERA.Workflow.Activities.Parameter> formParameters = new global::System.Collections.Generic.List<global::MIBERA.Workflow.Activities.Parameter>();
             
-            this.terminateActivity2 = new global::System.Workflow.ComponentModel.TerminateActivity();
-            this.rejectDocumentActivity2 = new global::MIBERA.Workflow.Activities.RejectDocumentActivity();
-            this.approveDocumentActivity2 = new global::MIBERA.Workflow.Activities.ApproveDocumentActivity();
-            this.terminateActivity1 = new global::System.Workflow.ComponentModel.TerminateActivity();
-            this.rejectDocumentActivity1 = new global::MIBERA.Workflow.Activities.RejectDocumentActivity();
-            this.approveDocumentActivity1 = new global::MIBERA.Workflow.Activities.ApproveDocumentActivity();
-            this.eventDrivenActivity4 = new global::System.Workflow.Activities.EventDrivenActivity();
-            this.eventDrivenActivity3 = new global::System.Workflow.Activities.EventDrivenActivity();
-            this.eventDrivenActivity2 = new global::System.Workflow.Activities.EventDrivenActivity();
-            this.eventDrivenActivity1 = new global::System.Workflow.Activities.EventDrivenActivity();
             this.employeeActivity1 = new global::MIBERA.Workflow.Activities.EmployeeActivity();
-            this.listenActivity2 = new global::System.Workflow.Activities.ListenActivity();
-            this.managerActivity2 = new global::MIBERA.Workflow.Activities.ManagerActivity();
-            this.listenActivity1 = new global::System.Workflow.Activities.ListenActivity();
-            this.managerActivity1 = new global::MIBERA.Workflow.Activities.ManagerActivity();
             this.importPageActivity1 = new global::MIBERA.Workflow.Activities.ImportPageActivity();
-            
-            // terminateActivity2
-            this.terminateActivity2.Name = "terminateActivity2";
-            
-            // rejectDocumentActivity2
-            this.rejectDocumentActivity2.ActionTitle = "Reject";
-            this.rejectDocumentActivity2.Document = null;
-            this.rejectDocumentActivity2.EventName = "RaiseRejectDocumentWorkflowEvent";
-            this.rejectDocumentActivity2.InterfaceType = typeof(global::MIBERA.Workflow.DocumentBase.IDocumentService);
-            this.rejectDocumentActivity2.Name = "rejectDocumentActivity2";
-            
-            // approveDocumentActivity2
-            this.approveDocumentActivity2.ActionTitle = "Approve";
-            this.approveDocumentActivity2.Document = null;
-            this.approveDocumentActivity2.EventName = "RaiseApproveDocumentWorkflowEvent";
-            this.approveDocumentActivity2.InterfaceType = typeof(global::MIBERA.Workflow.DocumentBase.IDocumentService);
-            this.approveDocumentActivity2.Name = "approveDocumentActivity2";
-            
-            // terminateActivity1
-            this.terminateActivity1.Name = "terminateActivity1";
-            
-            // rejectDocumentActivity1
-            this.rejectDocumentActivity1.ActionTitle = "Reject";
-            this.rejectDocumentActivity1.Document = null;
-            this.rejectDocumentActivity1.EventName = "RaiseRejectDocumentWorkflowEvent";
-            this.rejectDocumentActivity1.InterfaceType = typeof(global::MIBERA.Workflow.DocumentBase.IDocumentService);
-            this.rejectDocumentActivity1.Name = "rejectDocumentActivity1";
-            
-            // approveDocumentActivity1
-            this.approveDocumentActivity1.ActionTitle = "Approve";
-            this.approveDocumentActivity1.Document = null;
-            this.approveDocumentActivity1.EventName = "RaiseApproveDocumentWorkflowEvent";
-            this.approveDocumentActivity1.InterfaceType = typeof(global::MIBERA.Workflow.DocumentBase.IDocumentService);
-            this.approveDocumentActivity1.Name = "approveDocumentActivity1";
-            
-            // eventDrivenActivity4
-            this.eventDrivenActivity4.Activities.Add(this.rejectDocumentActivity2);
-            this.eventDrivenActivity4.Activities.Add(this.terminateActivity2);
-            this.eventDrivenActivity4.Name = "eventDrivenActivity4";
-            
-            // eventDrivenActivity3
-            this.eventDrivenActivity3.Activities.Add(this.approveDocumentActivity2);
-            this.eventDrivenActivity3.Name = "eventDrivenActivity3";
-            
-            // eventDrivenActivity2
-            this.eventDrivenActivity2.Activities.Add(this.rejectDocumentActivity1);
-            this.eventDrivenActivity2.Activities.Add(this.terminateActivity1);
-            this.eventDrivenActivity2.Name = "eventDrivenActivity2";
-            
-            // eventDrivenActivity1
-            this.eventDrivenActivity1.Activities.Add(this.approveDocumentActivity1);
-            this.eventDrivenActivity1.Name = "eventDrivenActivity1";
             
             // employeeActivity1
             this.employeeActivity1.EmployeeName = "Jane Sample Doe";
@@ -437,33 +464,25 @@
             this.employeeActivity1.UserEmail = "jane.doe@company.example";
             this.employeeActivity1.UserName = "JDOE";
             
-            // listenActivity2
-            this.listenActivity2.Activities.Add(this.eventDrivenActivity3);
-            this.listenActivity2.Activities.Add(this.eventDrivenActivity4);
-            this.listenActivity2.Name = "listenActivity2";
-            
-            // managerActivity2
-            departmentManagerInitiatorBinding.Name = "MyWorkflow";
-            departmentManagerInitiatorBinding.Path = "Initiator";
-            this.managerActivity2.ManagerEmail = null;
-            this.managerActivity2.ManagerUserName = null;
-            this.managerActivity2.Name = "managerActivity2";
-            this.managerActivity2.Position = "241-Department Manager";
-            this.managerActivity2.SetBinding(global::MIBERA.Workflow.Activities.ManagerActivity.EmployeeUserNameProperty, departmentManagerInitiatorBinding);
-            
-            // listenActivity1
-            this.listenActivity1.Activities.Add(this.eventDrivenActivity1);
-            this.listenActivity1.Activities.Add(this.eventDrivenActivity2);
-            this.listenActivity1.Name = "listenActivity1";
-            
-            // managerActivity1
-            directManagerInitiatorBinding.Name = "MyWorkflow";
-            directManagerInitiatorBinding.Path = "Initiator";
-            this.managerActivity1.ManagerEmail = null;
-            this.managerActivity1.ManagerUserName = null;
-            this.managerActivity1.Name = "managerActivity1";
-            this.managerActivity1.Position = "";
-            this.managerActivity1.SetBinding(global::MIBERA.Workflow.Activities.ManagerActivity.EmployeeUserNameProperty, directManagerInitiatorBinding);
+            // managerActivity2, listenActivity2, eventDrivenActivity3 and eventDrivenActivity4
+            ApprovalStage departmentManagerStage = CreateApprovalStage(2, "241-Department Manager");
+            this.managerActivity2 = departmentManagerStage.Manager;
+            this.listenActivity2 = departmentManagerStage.Listen;
+            this.eventDrivenActivity3 = departmentManagerStage.ApproveBranch;
+            this.eventDrivenActivity4 = departmentManagerStage.RejectBranch;
+            this.approveDocumentActivity2 = departmentManagerStage.Approve;
+            this.rejectDocumentActivity2 = departmentManagerStage.Reject;
+            this.terminateActivity2 = departmentManagerStage.Terminate;
+            
+            // managerActivity1, listenActivity1, eventDrivenActivity1 and eventDrivenActivity2
+            ApprovalStage directManagerStage = CreateApprovalStage(1, "");
+            this.managerActivity1 = directManagerStage.Manager;
+            this.listenActivity1 = directManagerStage.Listen;
+            this.eventDrivenActivity1 = directManagerStage.ApproveBranch;
+            this.eventDrivenActivity2 = directManagerStage.RejectBranch;
+            this.approveDocumentActivity1 = directManagerStage.Approve;
+            this.rejectDocumentActivity1 = directManagerStage.Reject;
+            this.terminateActivity1 = directManagerStage.Terminate;
             
             // importPageActivity1
             this.importPageActivity1.ActionButton = "btnSubmit";
@@ -493,7 +512,7 @@
             base.Activities.Add(this.listenActivity2);
             base.Activities.Add(this.employeeActivity1);
             base.Category = global::MIBERA.Workflow.DocumentBase.Category.General;
-            base.Name = "MyWorkflow";
+            base.Name = WorkflowName;
             base.CanModifyActivities = false;
         }
 
